The set title in the equipment info popup only says how many pieces a set needs. A player cannot see how many the card already wears, or whether fitting an inventory item would finish the set, without checking every slot.

For a worn item, the title should show the pieces of that set on the card against the number required. For an inventory item, it should show the count after fitting, plus any gain, and use the existing yellow highlight when the set would be complete. Sell-selection and battle-reward popups keep today's title.

The set title is built today from two fields of the set row: modifier, then the Korean text for a set effect, then require_count in brackets. Nothing about the card goes into that string. A set that needs three pieces reads (3세트) whether the card wears none of them or all of them, so the player learns the goal but not the distance to it.

The only hint about progress is the colour, and it is narrow. The label turns yellow only when POPUPSTATE is EQU_NOT_IN_INVEN and the set id matches one of the first three entries of Apply_setEffect_id. That is a yes or no answer for an item already worn. For an item still in the inventory, where the player is deciding whether to fit it, the title stays white whatever the card is wearing.

The information needed is already close at hand. Init_InfoStatCompare copies baseCard into copyLocalCard, writes the item's equipment_uid into the slot chosen by equipment_type, and hands the result to CalCulateEquNeoStat. That copy is exactly the card whose set pieces I want to count. It is a local of the comparison method, though, so the set panel has no way to reach it.

I therefore lift that card out into a field, fittedCard, and fill it in InfoPopupOn_Init once POPUPSTATE, baseCard and nowEquNeo are stored. The slot switch moves unchanged into Make_FittedCard, and the comparison then passes fittedCard to CalCulateEquNeoStat. The alternative is a second switch inside the set panel, but two copies of the slot mapping could drift apart, and the title could then promise a set that the stat numbers do not reflect.

The state decides what fittedCard holds. For EQU_IN_INVEN it is the modified copy. For EQU_NOT_IN_INVEN the item is on the card already, so baseCard itself is the right answer and no copy is needed. For every other state it is null, and the title takes the same form as now. That matters because the equipment manager opens the sell-selection popup with a card too, yet an item about to be sold has no fitting to preview. A battle reward may well arrive without any card, so touching baseCard there would be risky.

Counting goes through EquipmentDataManager.Ins.playerEquipmentNeoList: an item counts when its set_effect equals the set row's set_effect_id and its equipment_uid sits in one of the six slots of the card in question. I compare slots rather than rely on card_reinforced, because the previewed item is not marked as fitted yet while its uid is already in the copied card's slot. The list probably holds both worn and unworn items, and that is worth confirming, since a worn piece missing from it would be undercounted.

The other route for the inventory case would be Apply_setEffect_id, but that list describes sets which are applied now, not sets that would apply after a swap. I leave the worn-item highlight on it, so the yellow title for worn items behaves as it does today, and use the piece count only for the inventory highlight. The two should agree in meaning, provided the manager also activates a set once require_count pieces share the same set id. That is probably the rule, and it should be checked against the manager.

Take a set whose modifier is 폭풍 and whose require_count is 3. The card wears two of its pieces, and the player opens an inventory helmet of the same set while the helmet slot holds something unrelated. The present line gives 폭풍의 세트효과 (3세트) in white. With the new lines the copy holds three matching uids and baseCard holds two, so the title becomes 폭풍의 세트효과 (3/3세트 ▲1), and since 3 <= 3 it turns yellow.

Now let the helmet slot already hold a piece of that same set, one of the two worn. The present text is again (3세트). The new count is 2 on the fitted card and 2 on baseCard, so the gain is zero, the arrow is left out, and the title reads (2/3세트) in white. That is the case where a bare piece count would mislead most easily, because the player might assume that one more piece always helps. Opening one of the two worn pieces also gives (2/3세트), because fittedCard and baseCard are then the same object.

The gain cannot be negative for the item's own set. Fitting touches one slot, and the incoming piece belongs to the set by definition, so the count stays level or rises by one. If equipment_type matches none of the six cases, the copy keeps its slots as they are, and the title shows the current count without an arrow. What the title does not say is that the displaced piece may break a different set. That would need a second set name in a line that has little room, so I leave it out of this work.

I show the real count rather than capping it at require_count. If a set needs two pieces and the card wears four, the title reads (4/2세트), which tells the player that two pieces could be spared. A cap would hide that, and the highlight condition uses <= so a surplus still counts as complete. The setNum_Label text just below continues to state the requirement alone, which is right, since it introduces the explanation of the effect.

A null card needs some care. If the popup is ever opened for a worn item without a card, fittedCard is null and the title falls back to the plain form instead of failing on a slot access. For an inventory item a missing card is already unusable today, because the comparison builds its copy from baseCard and then reads baseCard.card_id. The new order only moves that failure earlier, so I add no special handling for it.

The visible risk is width. The new title is at most a few characters longer than the old one, but the label's width limits live in the prefab, so a long modifier should be looked at on screen. The ▲ glyph also has to exist in the font this label uses, which it probably does, but that is worth a look at the same time.

A test should pin the title text and the colour separately. The useful cases are an inventory piece that completes the set, one that replaces a piece of the same set, one that adds a piece but leaves the set short, and a worn piece. Sell selection and battle reward should still give the plain (3세트) form. One more check should confirm that baseCard's slots are untouched after an inventory popup opens, because the preview must never leak into the card that the other popups receive.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public Model.player_equipmentNeo nowEquNeo;
 	/// <summary>
+	/// Card as it looks with nowEquNeo on it, read by the set piece count and the stat comparison.
+	/// It is a changed copy in the EQU_IN_INVEN state, baseCard itself in the EQU_NOT_IN_INVEN
+	/// state and null in every other state.
+	/// </summary>
+	Model.player_card fittedCard;
+	/// <summary>
 	/// Passed on to the sell mini popup only in the BATTLE_REWARD state.
 	/// </summary>
 	public Transform passBattleResultIcon;
@@ -178,7 +184,8 @@
 
 	/// <summary>
 	/// Entry point after instantiation. The fields are stored first because Init_BackGround and
-	/// Init_InfoSetEffect read POPUPSTATE and Init_InfoStatCompare reads baseCard and nowEquNeo.
+	/// Init_InfoSetEffect read POPUPSTATE, Make_FittedCard reads all three, and both
+	/// Init_InfoSetEffect and Init_InfoStatCompare need baseCard and the fittedCard made from it.
 	/// Only EQU_IN_INVEN fills the comparison panel; the other known states hide it in
 	/// Init_BackGround.
 	/// </summary>
@@ -186,6 +193,7 @@
 		POPUPSTATE = popupState;
 		baseCard = _baseCard;
 		nowEquNeo = _equNeoInfo;
+		fittedCard = Make_FittedCard ();
 
 		Init_BackGround ();
 		Init_ItemTitle (_equNeoInfo);
@@ -463,16 +471,22 @@
 
 			/* Decide SetName Color */
 			if (POPUPSTATE == State.EquNeoIconState.EQU_NOT_IN_INVEN) {
-				// Highlighting happens only in the EQU_NOT_IN_INVEN state, and only when the set
-				// id matches one of the first three entries of CardDataManager's applied set list.
+				// A worn item is highlighted only when the set id matches one of the first three
+				// entries of CardDataManager's applied set list.
 				if (CardDataManager.Ins.Apply_setEffect_id [0] == setInfo.set_effect_id
 				    || CardDataManager.Ins.Apply_setEffect_id [1] == setInfo.set_effect_id
 				    || CardDataManager.Ins.Apply_setEffect_id [2] == setInfo.set_effect_id) {
 					setNameLabel.color = new Color32 (240, 255, 0, 255);
 				}
+			} else if (POPUPSTATE == State.EquNeoIconState.EQU_IN_INVEN) {
+				// An inventory item is not applied yet, so it is highlighted when the card would
+				// have enough pieces of the set with this item fitted.
+				if (setInfo.require_count <= Count_SetPieces (fittedCard, setInfo)) {
+					setNameLabel.color = new Color32 (240, 255, 0, 255);
+				}
 			}
 
-			setNameLabel.text = setInfo.modifier + "의 세트효과 (" + setInfo.require_count + "세트)";
+			setNameLabel.text = Make_SetNameText (setInfo);
 			setNum_Label.text = setInfo.require_count + "세트효과 : ";
 			setTypeValue_Label.text = setInfo.set_effect_explain;
 		} else {
@@ -485,34 +499,12 @@
 	}
 
 	/// <summary>
-	/// Shows the card's stats as they would be with this item fitted. A card built from baseCard
-	/// gets the item's uid in the slot matching equipment_type, and CardDataManager computes that
-	/// card's equipment stats. Atk, def and hp add both the basic and the enhance values, while cri
-	/// and speed add only the basic value. Each total is then compared with oriCardStat.
+	/// Shows the card's stats as they would be with this item fitted. CardDataManager computes the
+	/// equipment stats of fittedCard, which already has the item in its slot. Atk, def and hp add
+	/// both the basic and the enhance values, while cri and speed add only the basic value. Each
+	/// total is then compared with oriCardStat.
 	/// </summary>
 	void Init_InfoStatCompare(Model.player_equipmentNeo equNeoInfo) {
-		//changed copy card info
-		Model.player_card copyLocalCard = new Model.player_card(baseCard);
-		switch (nowEquNeo.equipment_type) {
-		case 1:
-			copyLocalCard.equipment_weapon = nowEquNeo.equipment_uid;
-			break;
-		case 2:
-			copyLocalCard.equipment_defense = nowEquNeo.equipment_uid;
-			break;
-		case 3:
-			copyLocalCard.equipment_helmet = nowEquNeo.equipment_uid;
-			break;
-		case 4:
-			copyLocalCard.equipment_gloves = nowEquNeo.equipment_uid;
-			break;
-		case 5:
-			copyLocalCard.equipment_accessory1 = nowEquNeo.equipment_uid;
-			break;
-		case 6:
-			copyLocalCard.equipment_accessory2 = nowEquNeo.equipment_uid;
-			break;
-		}
 		// Single throws unless the card table has exactly one row for this card id.
 		Model.ref_card ref_card = InitGameManager.Ins.data_ref_card_list
 			.Where (r => r.card_id == baseCard.card_id).Single ();
@@ -522,7 +514,7 @@
 		EquNeo_stat diffStat = new EquNeo_stat ();
 
 		//calculate equNeo stat
-		copyStat = CardDataManager.Ins.CalCulateEquNeoStat (copyLocalCard, ref_card);
+		copyStat = CardDataManager.Ins.CalCulateEquNeoStat (fittedCard, ref_card);
 		fakeStat.atk = baseCard.basicAtk + baseCard.enhanceAtk + copyStat.atk;
 		fakeStat.def = baseCard.basicDef + baseCard.enhanceDef + copyStat.def;
 		fakeStat.hp = baseCard.basicHp + baseCard.enhanceHp + copyStat.hp;
@@ -633,6 +625,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the card that fittedCard holds for the current state. In the EQU_IN_INVEN state a
+	/// copy of baseCard gets the item's uid in the slot matching equipment_type, so baseCard itself
+	/// is never changed by the preview.
+	/// </summary>
+	Model.player_card Make_FittedCard() {
+		if (POPUPSTATE == State.EquNeoIconState.EQU_NOT_IN_INVEN) {
+			return baseCard;
+		} else if (POPUPSTATE != State.EquNeoIconState.EQU_IN_INVEN) {
+			return null;
+		}
+
+		//changed copy card info
+		Model.player_card copyLocalCard = new Model.player_card(baseCard);
+		switch (nowEquNeo.equipment_type) {
+		case 1:
+			copyLocalCard.equipment_weapon = nowEquNeo.equipment_uid;
+			break;
+		case 2:
+			copyLocalCard.equipment_defense = nowEquNeo.equipment_uid;
+			break;
+		case 3:
+			copyLocalCard.equipment_helmet = nowEquNeo.equipment_uid;
+			break;
+		case 4:
+			copyLocalCard.equipment_gloves = nowEquNeo.equipment_uid;
+			break;
+		case 5:
+			copyLocalCard.equipment_accessory1 = nowEquNeo.equipment_uid;
+			break;
+		case 6:
+			copyLocalCard.equipment_accessory2 = nowEquNeo.equipment_uid;
+			break;
+		}
+		return copyLocalCard;
+	}
+
+	/// <summary>
+	/// Title of the set panel. Without a fitted card it names only the required count. Otherwise it
+	/// shows the pieces on the fitted card against the required count, for example 2/3, and an up
+	/// arrow with the gain when fitting the item adds a piece.
+	/// </summary>
+	string Make_SetNameText(Model.ref_equipmentNeo_set_effect setInfo) {
+		if (fittedCard == null) {
+			return setInfo.modifier + "의 세트효과 (" + setInfo.require_count + "세트)";
+		}
+
+		int fittedCount = Count_SetPieces (fittedCard, setInfo);
+		// Zero for a worn item, and for an item that replaces a piece of the same set.
+		int addedCount = fittedCount - Count_SetPieces (baseCard, setInfo);
+
+		string countText = fittedCount + "/" + setInfo.require_count + "세트";
+		if (0 < addedCount) {
+			countText += " ▲" + addedCount;
+		}
+		return setInfo.modifier + "의 세트효과 (" + countText + ")";
+	}
+
+	/// <summary>
+	/// Number of the player's items that belong to the set and sit in one of the card's six slots.
+	/// </summary>
+	int Count_SetPieces(Model.player_card card, Model.ref_equipmentNeo_set_effect setInfo) {
+		return EquipmentDataManager.Ins.playerEquipmentNeoList
+			.Where (r => r.set_effect == setInfo.set_effect_id
+				&& (r.equipment_uid == card.equipment_weapon
+				    || r.equipment_uid == card.equipment_defense
+				    || r.equipment_uid == card.equipment_helmet
+				    || r.equipment_uid == card.equipment_gloves
+				    || r.equipment_uid == card.equipment_accessory1
+				    || r.equipment_uid == card.equipment_accessory2)).Count ();
+	}
+
 	#region Button_Section
 	/// <summary>
 	/// close button pressed.
